Every ripple looks the same size: a body that barely moves fast enough to disturb the water makes the same splash as one plunging in at full speed, so impacts feel weightless. Let designers opt in, per water object, to ripples whose size follows entry speed, with the smallest and largest sizes adjustable in the inspector. Existing water must look as it does now unless the option is switched on.

When a body enters, the present code turns its speed into a share of ten, with `Mathf.Min(10f, rigidbody.velocity.magnitude) / 10f`, and compares that with 0.35. The result is used for this one test and then lost. Everything that passes goes on to `GetParticle` and is placed in the same way, with nothing between those steps that depends on how hard the body hit. A body at speed 3.5 and one at speed 10 therefore get the same treatment, although the code has just measured the difference between them.

The natural step is to keep that share in a local, `strength`, and use it again once a system has been chosen. The range that can reach that point runs from 0.35 to 1, so I map it with `Mathf.InverseLerp` and feed the result to `Mathf.Lerp` between two inspector values. The 0.35 becomes `MinStrength`, because the threshold and the low end of the mapping have to agree; if they drifted apart, the weakest visible ripple would no longer sit at `slowestScale`. I prefer the transform's scale to changing the particle settings, since it leaves the effect as authored and multiplies whatever scale `particleBase` already has.

With the option on and the defaults of 0.5 and 1.5, a speed of 3.5 gives strength 0.35 and a ripple at half the scale of `particleBase`. A speed of 6.75 gives 0.675, the middle of the range, and the unchanged scale of 1. Speeds of 10 and 30 both give strength 1 and a scale of 1.5, because the existing cap at ten still holds. Today all four play without any difference in size. A speed of 3 gives 0.3 and returns early, now as before.

Systems are reused, so the scale has to be computed from `particleBase` each time and not from the system's current scale; otherwise a run of strong hits would grow the ripple without limit. `scaleBySpeed` is off by default, and then the scale is not touched at all, which matters because clones probably hang under `effectRoot` and may carry a local scale adjusted for that parent. If that root is itself scaled, the look with the option on still has to be checked. The particle system's scaling mode also counts: the Local and Hierarchy modes follow this transform, while the Shape mode resizes only the emitter, and child systems set to Local do not follow their parent. Switching the option off during play leaves already scaled systems as they are, which I accept for an authoring setting.

The existing gimmick tests create the component with `AddComponent<WaterEffect>()`, which leaves the option off, so they keep the present path. New tests should pin the two ends, 3.5 and 10, and a speed above the cap. The most useful one reuses a single system for a fast entry and then a slow one, and expects the second ripple at `slowestScale` times the base scale, with nothing carried over from the first. One more should confirm that the scale stays untouched while the option is off.

@@ -19,6 +19,21 @@
     [SerializeField]
     private GameObject particleBase;
 
+    // Off leaves every ripple at the size it was cloned with.
+    [SerializeField]
+    private bool scaleBySpeed = false;
+
+    // Multiples of particleBase's scale: slowestScale for a body that only just makes a ripple,
+    // fastestScale for one at speed 10 or more.
+    [SerializeField]
+    private float slowestScale = 0.5f;
+
+    [SerializeField]
+    private float fastestScale = 1.5f;
+
+    // Entry speed, as a share of 10, below which no ripple plays.
+    private const float MinStrength = 0.35f;
+
     private List<ParticleSystem> particleList = new List<ParticleSystem>();
 
     private List<GameObject> hittedList = new List<GameObject>();
@@ -39,13 +54,24 @@
         // and re-enters.
         hittedList.Add(rigidbody.gameObject);
 
+        float strength = Mathf.Min(10f, rigidbody.velocity.magnitude) / 10f;
+
         //速度が一定に満たない場合は終了
-        if (Mathf.Min(10f, rigidbody.velocity.magnitude) / 10f < 0.35f)
+        if (strength < MinStrength)
             return;
 
         // Reached only at speed 3.5 or more: min(10, 3.5)/10 = 0.35 passes, while 3 gives 0.3 and
         // returns above.
         ParticleSystem system = this.GetParticle();
+
+        if (scaleBySpeed)
+        {
+            // Worked out from particleBase every time, because a reused system still has the
+            // scale of its last ripple.
+            float rate = Mathf.InverseLerp(MinStrength, 1f, strength);
+            float scale = Mathf.Lerp(slowestScale, fastestScale, rate);
+            system.gameObject.transform.localScale = particleBase.transform.localScale * scale;
+        }
 
         // x follows the entering object, and y stays on particleBase's level.
         system.gameObject.transform.position = new Vector3(collider.gameObject.transform.position.x, particleBase.transform.position.y);
